The binary, octal and hexadecimal text forms of a UDINT each carry their own copy of the zero-padding and underscore grouping, with every group cut out by hand-written offsets. One wrong offset would silently corrupt the output of a single base. Padding and grouping should be worked out in one place for all three bases. The text produced must stay exactly as it is today, with and without underscores.

All three based conversions do the same job after the prefix. They convert Value to digits in a base, pad with zeros to a fixed width, then either append the digits as they are or split them into groups joined by underscores. The split is spelled out as a format string with a matching row of Substring calls: eight for binary, four for octal, two for hexadecimal. Nothing ties the offsets to the pad width, so a slip in one of those numbers would still compile and would only show up in the grouped form of that one base.

What really differs between the bases is three numbers: the base, the digit count and the group size. Binary is 2, 32 and 4, octal is 8, 12 and 3, hexadecimal is 16, 8 and 4. I put the conversion, padding and grouping in a private FormatDigits that takes those numbers and the withUnderscores flag, and each method appends its result. I could pull the prefix in as well, since the sign and base marker look alike across the methods, but those lines are short and read well where they stand. The offsets are the fragile part, so I stop there and leave the public signatures alone.

The grouping walks from the right: it starts one group before the end and inserts an underscore every group size until it reaches the start. Going right to left means an insertion never shifts a position still to be visited, and the condition i > 0 prevents a leading underscore. Only the hexadecimal line upper-cases its digits today. Doing that for every base is harmless, because binary and octal digits have no letters to change.

Take 255 with underscores. The present lines give the digits 0000_00FF in hexadecimal and 000_000_000_377 in octal. In the new code the hexadecimal string 000000FF gets one underscore at index 4, and the octal string 000000000377 gets them at 9, 6 and 3, so both results are the same as before. Without underscores the padded string comes back untouched, as the else branches do now. For 4294967295 octal needs only eleven digits, so the pad to twelve still matters and the grouped form stays 037_777_777_777. No uint outgrows its width in any of the three bases, so the groups always come out even.

A test should pin the exact strings for 0, 255 and 4294967295 in each base, with withUnderscores both on and off, and the binary case should check all seven separators. Zero is worth having because it is nothing but padding. The sign flag needs only one check per base, since the line that writes it stays as it is. Other code refers to UDINT as a type name when mapping to vt_u32, and that mapping does not depend on how the digits are built.

@@ -70,11 +70,7 @@
 
 			sb.Append(withSign ? "+2#" : "2#");
 
-			string lResult = Convert.ToString((long)Value, 2).PadLeft(32, '0');
-			if (withUnderscores)
-				sb.AppendFormat("{0}_{1}_{2}_{3}_{4}_{5}_{6}_{7}", lResult.Substring(0, 4), lResult.Substring(4, 4), lResult.Substring(8, 4), lResult.Substring(12, 4), lResult.Substring(16, 4), lResult.Substring(20, 4), lResult.Substring(24, 4), lResult.Substring(28, 4));
-			else
-				sb.Append(lResult);
+			sb.Append(FormatDigits(2, 32, 4, withUnderscores));
 
 			return sb.ToString();
 		}
@@ -87,11 +83,7 @@
 
 			sb.Append(withSign ? "+8#" : "8#");
 
-			string lResult = Convert.ToString((long)Value, 8).PadLeft(12, '0');
-			if (withUnderscores)
-				sb.AppendFormat("{0}_{1}_{2}_{3}", lResult.Substring(0, 3), lResult.Substring(3, 3), lResult.Substring(6, 3), lResult.Substring(9, 3));
-			else
-				sb.Append(lResult);
+			sb.Append(FormatDigits(8, 12, 3, withUnderscores));
 
 			return sb.ToString();
 		}
@@ -108,11 +100,24 @@
 				sb.AppendFormat("{0}#", Name);
 
 			sb.Append(withSign ? "+16#" : "16#");
-			string lResult = Convert.ToString((long)Value, 16).ToUpper().PadLeft(8, '0');
-			if (withUnderscores)
-				sb.AppendFormat("{0}_{1}", lResult.Substring(0, 4), lResult.Substring(4, 4));
-			else
-				sb.Append(lResult);
+			sb.Append(FormatDigits(16, 8, 4, withUnderscores));
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Converts the value to zero-padded digits of the specified base,
+		/// optionally separated into groups of equal size by underscores.
+		/// </summary>
+		private string FormatDigits(int numBase, int digitCount, int groupSize, bool withUnderscores)
+		{
+			string lResult = Convert.ToString((long)Value, numBase).ToUpper().PadLeft(digitCount, '0');
+			if (!withUnderscores)
+				return lResult;
+
+			StringBuilder sb = new StringBuilder(lResult);
+			for (int i = lResult.Length - groupSize; i > 0; i -= groupSize)
+				sb.Insert(i, '_');
 
 			return sb.ToString();
 		}
